A permanent subscription can be withdrawn with `unsubscribeEvent`, but one-shot and timed subscriptions cannot. A listener that registers a one-shot or timed handler and then goes away, such as a destroyed component or a cancelled action, is still called on the next fire. For timed handlers this also applies when the delay has already started.

Callers need `unsubscribeOneShotEvent(eventName, trigger)` and `unsubscribeTimedEvent(eventName, trigger)`. Each withdraws a pending subscription so it never fires. Unknown names or delegates should do nothing, as with `unsubscribeEvent`. Existing subscribe, unsubscribe and fire behaviour stays the same.

The manager keeps three maps keyed by event name. `eventTrigger` holds permanent handlers, and `unsubscribeEvent` can remove from it. `oneShotEventTrigger` and `timedEventTrigger` can only be added to. A one-shot entry leaves its map only when `fireEvent` swaps in a new list or when `clearData` throws every map away. A timed entry leaves only when its coroutine in `timedEvent` finishes waiting and removes it, or when `clearData` throws every map away. Nothing lets one listener take back its own pending one-shot or timed handler. `unsubscribeEvent` looks only in `eventTrigger`, so calling it with a delegate that was subscribed as a one-shot silently does nothing.

In practice a component that subscribes a one-shot and is then destroyed still gets called on the next fire. The handler runs against a dead object. Timed handlers are worse. Once `fireEvent` has started a wait, the handler fires after the delay, and the only way to stop it today is `clearData`, which also wipes every other listener.

I could make `unsubscribeEvent` sweep all three maps. That would change what the existing method does for callers who hold the same delegate in more than one kind of subscription. They may rely on unsubscribing the permanent handler while keeping a pending one-shot. Separate methods that mirror the subscribe side keep the current contract intact and make the intent explicit at the call site. I only add a comment to `unsubscribeEvent` saying that it covers the permanent subscription alone.

`unsubscribeOneShotEvent` copies the shape of `unsubscribeEvent`. It checks `ContainsKey` and `Contains` and then calls `Remove`, so an unknown name or delegate is a no-op. There is one edge case. `fireEvent` takes the one-shot list out before running its handlers. If a handler unsubscribes a sibling one-shot during that same fire, the sibling has already been captured and still runs. That matches the existing comment that the list is taken out before the handlers run, so I leave it.

The timed side needs more thought because coroutines may already be waiting. `timedEvent` already looks the entry up again after `WaitForSeconds` and fires only if `timed.Remove(te)` succeeds. So `unsubscribeTimedEvent` only has to take the `WbTimedEvent` out of the list, and any wait in progress then ends without triggering. The list stores wrappers, not delegates, so I match on `t.trigger == trigger`, the same predicate `subscribeTimedEvent` uses with `Exists`, and use `RemoveAll`. `subscribeTimedEvent` adds at most one entry per trigger and name, so this removes at most one. When the list becomes empty I drop the key, as `timedEvent` does after the last timed trigger. That way `ContainsKey` on the timed map keeps meaning "something is pending". I also update the comment in `timedEvent` so it names unsubscribing as one more way an entry can be gone.

Here is a one-shot example. Subscribe `once` to "ping", unsubscribe it with the new method, then fire "ping". Today there is no such call, and `once` runs. With the change, `oneShotEventTrigger["ping"]` is empty when `fireEvent` reaches it, so nothing runs.

Here is a timed example. Subscribe `timed` to "dump" with 0.05f and fire "dump". A coroutine starts waiting on that `WbTimedEvent`. Then call `unsubscribeTimedEvent("dump", timed)` before the wait ends. The entry is removed and, since the list is now empty, `timedEventTrigger` no longer contains "dump". When the wait ends, `TryGetValue` fails and `timed` is never called. Today `timed` would run and the key would be removed only at that point.

Delegate matching follows the existing rules. A method group subscribed and unsubscribed from the same target compares equal. A second lambda instance does not, just as with `unsubscribeEvent`.

Tests should cover five cases:
- An unsubscribed one-shot does not run on the next fire, while a permanent handler on the same name still does.
- A timed handler unsubscribed after the fire but before the delay ends never runs, and its key is gone from `timedEventTrigger`.
- Unsubscribing a timed handler leaves another timed handler on the same name in place, and that one still fires.
- Both methods are no-ops for unknown names and delegates.
- `unsubscribeEvent` still leaves one-shot and timed subscriptions of the same delegate in place.

@@ -82,7 +82,8 @@
     /// <param name="trigger">The event method to unsubscribe.</param>
     public static void unsubscribeEvent(string eventName, WbOnEventTrigger trigger)
     {
-        // Unsubscribing an unknown name or delegate does nothing.
+        // Unsubscribing an unknown name or delegate does nothing. Only the subscription made by
+        // subscribeEvent is removed; one shot and timed subscriptions have their own unsubscribe.
         if (eventTrigger.ContainsKey(eventName) && eventTrigger[eventName].Contains(trigger))
         {
             eventTrigger[eventName].Remove(trigger);
@@ -103,6 +104,20 @@
         if (!oneShotEventTrigger[eventName].Contains(trigger))
         {
             oneShotEventTrigger[eventName].Add(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes for a one shot event that has not fired yet.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="trigger">The event method to unsubscribe.</param>
+    public static void unsubscribeOneShotEvent(string eventName, WbOnEventTrigger trigger)
+    {
+        // Unsubscribing an unknown name or delegate, or one that already fired, does nothing.
+        if (oneShotEventTrigger.ContainsKey(eventName) && oneShotEventTrigger[eventName].Contains(trigger))
+        {
+            oneShotEventTrigger[eventName].Remove(trigger);
         }
     }
 
@@ -126,6 +141,26 @@
         if (!timedEventTrigger[eventName].Exists(t => t.trigger == trigger))
         {
             timedEventTrigger[eventName].Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes for a timed event that has not triggered yet.
+    /// A wait already started by fireEvent ends without triggering it.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="trigger">The event method to unsubscribe.</param>
+    public static void unsubscribeTimedEvent(string eventName, WbOnEventTrigger trigger)
+    {
+        // Unsubscribing an unknown name or delegate, or one that already triggered, does nothing.
+        List<WbTimedEvent> timed;
+        if (timedEventTrigger.TryGetValue(eventName, out timed) && timed.RemoveAll(t => t.trigger == trigger) > 0)
+        {
+            // Drops the emptied list, as the coroutine does after the last timed trigger.
+            if (timed.Count == 0)
+            {
+                timedEventTrigger.Remove(eventName);
+            }
         }
     }
 
@@ -194,8 +229,8 @@
     {
         // Scaled game time, so a paused time scale delays the trigger.
         yield return new WaitForSeconds(te.time);
-        // The entry is looked up again after the wait: one already triggered or cleared by
-        // clearData is gone, and does not fire.
+        // The entry is looked up again after the wait: one already triggered, unsubscribed by
+        // unsubscribeTimedEvent or cleared by clearData is gone, and does not fire.
         List<WbTimedEvent> timed;
         if(timedEventTrigger.TryGetValue(te.eventName, out timed) && timed.Remove(te))
         {
